Adding or renaming an upload field in the PG cheque upload means touching the same information in several places that must agree. The staging column names are listed once to build the staging table and again, separately, for the bulk-copy mappings. The nine maximum-length checks are copy-pasted blocks that must keep the same message wording. A slip in any copy gives a missing mapping or an inconsistent message. I want the column list kept in one place and the length rule written once. Uploads must behave exactly as today: same staged rows, same messages, same order.

The upload routine builds an in-memory staging table with eleven text columns. It fills one row per valid uploaded line and hands the table to MySqlBulkCopy for tbl_IPOBulkPGChequeDetails. The names of those eleven columns appear twice in a row. First there are eleven `dt.Columns.Add(new DataColumn(..., typeof(string)))` calls. Then there are eleven `sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(...), ...))` calls. Each mapping looks up its source ordinal by name and uses the same name for the destination. So the two lists must hold the same set of names, but nothing makes them.

The two lists already disagree on order. The columns are created with client id before member id. The mappings list member id first. A comment explains why this does no harm. It is the kind of drift that duplication invites. If someone adds a column to one list and forgets the other, nothing fails at compile time. A column missing from the table makes `IndexOf` return -1. A column missing from the mappings is silently not copied.

The validation method has the same problem on a smaller scale. It starts with nine maximum-length checks. Each is a five-line block of the same shape. It converts the cell to a string and compares its length against one of the iDBCol limits with `>`. It appends "<label> should not be more than <limit> characters  | " to sbErrorReport and clears flg. The only things that change between the nine are the column index, the limit and the label. The message text includes a double space before the bar. That is easy to lose when a tenth block is typed by hand.

For the columns, I want a single static readonly array of the staging column names, declared next to the DBCol constants it is built from. Both the table construction and the mapping setup will loop over it. I order it like the mapping list: import id, member id, client id, IPO code, application number, bank name, cheque branch, cheque date, cheque number, MICR code, entered by. The table's physical column order then changes, because member id now comes before client id. That is invisible outside the method. Every row is filled by column name (`drNew[DBColMemberId] = ...`). Every mapping still resolves its source ordinal with `dt.Columns.IndexOf(name)` and names its destination explicitly. So the same value lands in the same destination column. The old comment about the client id being added first becomes false and goes. In its place a short note says that each mapping finds its source column by name.

I use an array rather than turning the constants into an enum or a list of pairs, because the constants are plain strings used elsewhere in the method. DBColErrorText stays out of the array. It was never created or mapped, and adding it would change what the bulk copy sends. The array is private, so no other code can come to depend on it. The public constants, TotalColumn and the ErrorCol names stay as they are.

For the length checks, I add a private helper. It takes the row, the column index, the limit and a label. It appends the exact same message and returns false when the value is too long, and returns true otherwise. Each of the nine blocks becomes a two-line `if (!IsWithinMaxLength(...)) flg = false;`. The calls stay in the original order: group id, user id, IPO code, application number, bank name, cheque branch, cheque date, cheque number, MICR code. Each call is its own statement, so all nine still run even after one fails. That matters because a row collects every message, not just the first. I avoid combining them with `&&`, which would stop at the first failure. `flg &= ...` would work but is less obvious next to the rest of the method's style.

I considered a fully table-driven loop with parallel arrays of indexes, limits and labels. That brings back the sync problem in a different form, since three arrays must line up position by position. Nine short named calls read just as clearly and keep each label beside its limit. I also looked at folding the "not provided" checks into a similar helper. Their messages are irregular: "Bank Name not provided | " has a double space, and some of the format messages beside them end in "|" without a trailing space. Three of them are tied to format checks through `else if`. Forcing them through one helper would either change message text or need the full message passed in, which saves little. I leave them as they are.

The helper writes into sbErrorReport, the instance field that ValidateImportDetails resets to a new StringBuilder at its top. It is only called from inside that method, after the reset, so it always appends to the current row's report. It is private and is not meant to be called on its own. The label strings passed in are copied exactly from the old messages: "Group Id", "User Id", "IPO Code", "Application No", "Bank Name", "Cheque Branch", "Cheque Date", "Cheque No", "MICR Code". The helper joins them with " should not be more than ", the limit, and " characters  | ". That rebuilds the same text the old concatenation built.

Take a row whose group id is "ABCDEFGHIJK", eleven characters, with every other field valid. Today the first block sees 11 > 10 and appends "Group Id should not be more than 10 characters  | ". The row goes into dtUploadResult with that message and is not staged. With the helper, the first call sees the same 11 > 10, appends the identical string, returns false, and flg becomes false. The outcome is the same error row and the same absence from the staging table.

Now take a row with a cheque number of "1234567". It is seven digits and numeric, but over the limit of 6. Today the eighth length block appends "Cheque No should not be more than 6 characters  | ". The later numeric check passes, so the full report is just that message. With the helper the eighth call appends the same text and the numeric check still runs afterwards unchanged, so the report is identical. A value of exactly six characters, such as "123456", passes both versions, because the comparison stays a strict `>`.

A DBNull cell converts to an empty string. Its length is 0, which never exceeds a limit, so the length checks pass it in both versions. The required-field checks that follow still catch it. A cell that is over the limit and also non-numeric, such as an application number of "12345678901A", still collects both the length message and the invalid character message in that order. Only the way the length message is produced changes.

For tests, the existing upload tests build a file with TotalColumn columns and read `ResponseDataset.Tables[0]`. They should keep passing unchanged, since the result table's columns and the message texts are untouched. Worth pinning down are a row with one over-long field, checking the exact message including the double space before the bar. A row with several over-long fields should show that all messages appear, in the original order. An exactly-at-limit value should be accepted. A valid upload should show every staged column populated in the staging table, which guards against a name going missing from the shared list.

@@ -38,6 +38,10 @@
         private const string DBColEnteredBy             = "sEnteredBy";
         private const string DBColErrorText             = "sErrorText";
 
+        // Staging table columns, used both to build the staging table and to map it for the bulk copy.
+        private static readonly string[] StagingColumns = new string[] { DBColImportId, DBColMemberId, DBColClientId, DBColIPOCode,
+            DBColApplicationNo, DBColBankName, DBColChequeBranch, DBColChequeDate, DBColChequeNo, DBColMICRCode, DBColEnteredBy };
+
         protected DataTable dtUploadResult;
 
         public const string ErrorColApplicationNo       = "ApplicationNo";
@@ -97,19 +101,10 @@
             // same second would share it.
             string strRandomNumber = objUser.UserUniqueId + "_" + DateTime.Now.ToString("ddMMyyyyHHmmss");
 
-            // Client id is added before member id here, unlike the CSV order. This has no effect
-            // because each bulk-copy mapping looks up its source column by name.
-            dt.Columns.Add(new DataColumn(DBColImportId, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColClientId, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColMemberId, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColIPOCode, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColApplicationNo, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColBankName, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColChequeBranch, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColChequeDate, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColChequeNo, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColMICRCode, typeof(string)));
-            dt.Columns.Add(new DataColumn(DBColEnteredBy, typeof(string)));
+            // Every staging column holds text. Each bulk-copy mapping looks up its source column
+            // by name.
+            foreach (string strColumn in StagingColumns)
+                dt.Columns.Add(new DataColumn(strColumn, typeof(string)));
 
             // Must run before the loop, because ValidateImportDetails adds its error rows to this
             // table.
@@ -147,17 +142,8 @@
             {
                 MySqlBulkCopy sbc = new MySqlBulkCopy(new MySqlConnection(strConnection));
                 sbc.DestinationTableName = "tbl_IPOBulkPGChequeDetails";
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColImportId), DBColImportId));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColMemberId), DBColMemberId));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColClientId), DBColClientId));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColIPOCode), DBColIPOCode));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColApplicationNo), DBColApplicationNo));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColBankName), DBColBankName));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColChequeBranch), DBColChequeBranch));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColChequeDate), DBColChequeDate));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColChequeNo), DBColChequeNo));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColMICRCode), DBColMICRCode));
-                sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(DBColEnteredBy), DBColEnteredBy));
+                foreach (string strColumn in StagingColumns)
+                    sbc.ColumnMappings.Add(new MySqlBulkCopyColumnMapping(dt.Columns.IndexOf(strColumn), strColumn));
                 // 0 removes the timeout, so a large file is not cut off mid-copy. The procedure
                 // call below does the same.
                 sbc.BulkCopyTimeout = 0;
@@ -261,51 +247,24 @@
             DateTime dt= new DateTime();
 
             
-            if (drImportDetails[idxCSVColMemberId].ToString().Length > iDBColMemberId)
-            {
-                sbErrorReport.Append("Group Id should not be more than " + iDBColMemberId + " characters  | ");
-                flg = false;
-            }
-            if (drImportDetails[idxCSVColClientId].ToString().Length > iDBColClientId)
-            {
-                sbErrorReport.Append("User Id should not be more than " + iDBColClientId + " characters  | ");
-                flg = false;
-            }           
-            if (drImportDetails[idxCSVColIPOCode].ToString().Length > iDBColIPOCode)
-            {
-                sbErrorReport.Append("IPO Code should not be more than " + iDBColIPOCode + " characters  | ");
-                flg = false;
-            }
-            if (drImportDetails[idxCSVColApplicationNo].ToString().Length > iDBColApplicationNo)
-            {
-                sbErrorReport.Append("Application No should not be more than " + iDBColApplicationNo + " characters  | ");
-                flg = false;
-            }            
-            if (drImportDetails[idxCSVColBankName].ToString().Length > iDBColBankName)
-            {
-                sbErrorReport.Append("Bank Name should not be more than " + iDBColBankName + " characters  | ");
-                flg = false;
-            }
-            if (drImportDetails[idxCSVColChequeBranch].ToString().Length > iDBColChequeBranch)
-            {
-                sbErrorReport.Append("Cheque Branch should not be more than " + iDBColChequeBranch  + " characters  | ");
-                flg = false;
-            }          
-            if (drImportDetails[idxCSVColChequeDate].ToString().Length > iDBColChequeDate)
-            {
-                sbErrorReport.Append("Cheque Date should not be more than " + iDBColChequeDate + " characters  | ");
-                flg = false;
-            }
-            if (drImportDetails[idxCSVColChequeNo].ToString().Length > iDBColChequeNo)
-            {
-                sbErrorReport.Append("Cheque No should not be more than " + iDBColChequeNo + " characters  | ");
-                flg = false;
-            }
-            if (drImportDetails[idxCSVColMICRCode].ToString().Length > iDBColMICRCode)
-            {
-                sbErrorReport.Append("MICR Code should not be more than " + iDBColMICRCode + " characters  | ");
-                flg = false;
-            }       
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColMemberId, iDBColMemberId, "Group Id"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColClientId, iDBColClientId, "User Id"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColIPOCode, iDBColIPOCode, "IPO Code"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColApplicationNo, iDBColApplicationNo, "Application No"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColBankName, iDBColBankName, "Bank Name"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColChequeBranch, iDBColChequeBranch, "Cheque Branch"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColChequeDate, iDBColChequeDate, "Cheque Date"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColChequeNo, iDBColChequeNo, "Cheque No"))
+                flg = false;
+            if (!IsWithinMaxLength(drImportDetails, idxCSVColMICRCode, iDBColMICRCode, "MICR Code"))
+                flg = false;
             // These fields are required. MICR Code is the only optional one and is format-checked
             // only when present.
             if (drImportDetails[idxCSVColMemberId].ToString().Length == 0)
@@ -380,6 +339,21 @@
             }
             return flg;
         }
+
+        /// <summary>
+        /// Returns false and appends "label should not be more than N characters  | " to
+        /// sbErrorReport when the cell is longer than iMaxLength. Called only from
+        /// ValidateImportDetails, after it has reset sbErrorReport for the row.
+        /// </summary>
+        private bool IsWithinMaxLength(DataRow drImportDetails, int idxColumn, int iMaxLength, string strLabel)
+        {
+            if (drImportDetails[idxColumn].ToString().Length > iMaxLength)
+            {
+                sbErrorReport.Append(strLabel + " should not be more than " + iMaxLength + " characters  | ");
+                return false;
+            }
+            return true;
+        }
         #endregion  "Methods"
     }
 }
